A paged grid (Grid with both one_row_nums and one_page_rows set) only ever shows its first page. Every rebuild hides the other pages, and nothing lets a screen turn to another page, so rows past the first page can never be seen. I want the list to offer page turning: next, previous, a chosen page, or the page holding a given row. It should also report the page count and current page, and give subclasses a hook on each change. Turning stops at the last page that holds data. When a ScrollRect is assigned, each shown page, including the first page after a rebuild, starts scrolled to the top.

Right now the paged grid is half finished. When list_type is Grid and both one_row_nums and one_page_rows are nonzero, Awake creates page_obj_list. The rebuild in createUnitList then walks that list from index 1 and deactivates every page after the first, with the comment that only the first page stays visible. Nothing anywhere reactivates pages 1 and up. Only the first one_row_nums × one_page_rows rows can ever be on screen. The rest are filled and positioned but stay inside inactive parents. The feature is paging, and the piece that makes it usable is missing.

The wanted behaviour is a small navigation surface on the list itself. It needs to show a given page, step forward and back, and jump to the page holding a data row. It also needs to report how many pages there are and which one is shown. A subclass such as KitList can then wire page buttons or an indicator without reaching into page_obj_list, which is private. I am keeping all of this inside CreateListParent because it owns page_obj_list and knows the page size. A separate pager component would have to duplicate the page arithmetic and would need access to private state.

The condition "Grid and both counts nonzero" already appears twice in full, in Awake and in the rebuild. The new methods need it as well. I am putting it behind one public isPagedGrid method and using it in those two places, so the test cannot drift between the place that creates page_obj_list and the places that read it. Making it public also lets a screen decide whether to show page buttons at all.

The key decision is what counts as a page. The page objects are made as units are cloned, probably one each time an index opens a new page. Units are reused and never destroyed, and rows past the data count are probably only hidden. So page_obj_list can hold more pages than the current data fills. Take 3 × 4 pages (page_max 12) and a first rebuild with 30 rows. That gives 30 units and three page objects. A later rebuild with 10 rows keeps all three page objects, but units 10 to 29 hold no data. If navigation went by page_obj_list.Count, "next" from page 0 would land on page 1, a page of hidden units, which looks like an empty screen. So getPageCount works from list_data_count. It divides by page_max and rounds up, the same way the grid height already rounds rows up. For 30 rows that is 30 / 12 = 2 with remainder 6, so 3 pages. For 10 rows it is 0 with remainder 10, so 1 page. showPage refuses any index past the last data page.

showPage also clamps against page_obj_list.Count - 1. That covers the case where data has grown but no rebuild has made the pages yet. It returns false and changes nothing when the grid is not paged or page_obj_list is null. That can happen if the inspector values are changed after Awake, so that isPagedGrid is true but the list was never created. It also returns false when there are no pages yet or the index is out of range. Returning a bool rather than throwing fits how callers will use it: a "next" button that simply does nothing on the last page.

One edge case needs care: a rebuild with zero rows. Today's loop leaves page 0 active and hides the rest, even when every unit is hidden. getPageCount gives 0 for zero rows. If showPage bounded the index by page_count - 1 alone, showPage(0) would be refused and nothing would be hidden. That would differ from today's result. So the upper bound is Max(page_count - 1, 0), and page 0 remains a valid target with no data. With zero rows, page 0 is active and the rest are hidden, exactly as now.

The rebuild's own loop becomes a call to showPage(0). For the visibility of pages this is equivalent. The old loop only deactivated pages 1 and up and relied on page 0 never having been hidden. Now that pages can be turned, page 0 may have been deactivated by an earlier turn, so the rebuild must set it active explicitly or the list would come back blank. showPage sets each page active exactly when its index matches, which handles both. It also resets current_page_index to 0, so a rebuild always restarts paging from the start. That matches the existing comment that only the first page stays visible after a rebuild.

Scrolling is the second concern. A paged grid is sized to a single page, so with a ScrollRect the group can be scrolled part way down a page. Turning to a new page and keeping that offset would show the next page scrolled into its middle. list_group_oPos is already captured in Awake from the group's anchoredPosition, and it is the natural position to return to. When scroll_rect_obj is set, each page change stops the ScrollRect's movement, so leftover inertia does not carry over, and restores that anchored position. I limit this to the case where scroll_rect_obj is assigned. Without a ScrollRect the group is probably not moved by this class, and I do not want to override a position something else may have set. The rebuild also goes through showPage, so a paged grid with a ScrollRect now starts each rebuild scrolled to the top. That is the one visible change for existing screens, and the task names it.

For subclasses there is an empty virtual onPageChanged(page_index, page_count). It is called after every successful change, including the return to page 0 inside each rebuild. An indicator therefore also learns about a page count that changed with new data. In the rebuild it runs after list_data_count has been updated, so the count it receives is current. I prefer a virtual hook to SendMessage here because KitList already derives from this class, and an override is checked by the compiler.

showNextPage and showPrevPage are thin wrappers over showPage(current ± 1). They do not wrap around. Neither asks for wrapping, and a stop at each end is the safer default for a page button. showPageOfIndex rejects a negative row or one at or past list_data_count. Otherwise it turns to data_index / page_max. With 3 × 4 pages, row 14 gives 14 / 12 = page 1, the same example the placement comment already uses for index 14.

Under the present code, take that 30-row list at 3 × 4. After the rebuild pages 1 and 2 are inactive and row 14 cannot be seen. With the new code the rebuild still shows page 0. showNextPage then shows page 1, which holds rows 12 to 23, and returns true. Another call shows page 2 (rows 24 to 29), and a third returns false with page 2 still shown. After a rebuild down to 10 rows, getPageCount is 1, the current page is 0, and showNextPage returns false. Under a naive count of page objects it would have moved to an empty page.

Nothing changes for InLine lists or unpaged grids. isPagedGrid is false for them. The rebuild skips the paging call exactly where the old condition skipped the loop, getPageCount returns 0, and every navigation method returns false. No caller's existing use is affected. KitList still sets btn_type and calls setAllDatas. Other code still reads list_group_obj. Tests that set a Grid with an Image unit type only pass through the rebuild as before.

Tests should pin down several things. One is the rounding of getPageCount: 12 rows at 3 × 4 give 1 page, 13 give 2, 0 give 0. Another is that after a rebuild page 0 is the only active page and getCurrentPageIndex is 0, even if page 2 was shown before the rebuild. Stepping must stop at both ends and return false there, and the clamp must follow the shrink from 30 rows to 10. showPageOfIndex(14) should land on page 1, and an out-of-range row should be rejected. On an unpaged grid every navigation call should return false and leave the objects alone. With a ScrollRect assigned, the group's anchored position after a page change should equal the position recorded in Awake.

@@ -6,7 +6,8 @@
  * places them in a line, a grid or grid pages), fills each unit from its row with
  * assignUnitUnitValues, and strips the scripts again. Last, it sizes the group and turns scrolling
  * on only for axes that overflow. Awake must run first, and the pool must hold the key before a
- * rebuild.
+ * rebuild. A paged grid returns to its first page on each rebuild and can then be turned page by
+ * page, or straight to the page holding a given row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,15 @@
 	public float grid_distance_y;
 	/// <summary>
 	/// With one_row_nums and one_page_rows both nonzero the grid is split into page objects of
-	/// one_row_nums x one_page_rows units.
+	/// one_row_nums x one_page_rows units, and only one page is shown at a time.
 	/// </summary>
 	public int one_row_nums;
 	public int one_page_rows;
 	List<GameObject> page_obj_list;
+	/// <summary>
+	/// Index into page_obj_list of the page on show; back to 0 on every rebuild.
+	/// </summary>
+	int current_page_index = 0;
 
 	/// <summary>
 	/// Local offset of the first unit; its absolute values also count toward the content size.
@@ -142,7 +147,7 @@
 			unit_distance = unit_width + delta_dis;
 		
 		// 當網格每個page設置超過一定量時
-		if (list_type == ListType.Grid && one_row_nums != 0 && one_page_rows != 0)
+		if (isPagedGrid ())
 			page_obj_list = new List<GameObject> ();
 	}
 	/// <summary>
@@ -257,12 +262,10 @@
 		}
 
 		// 當網格每個page設置超過一定量時
-		if (list_type == ListType.Grid && one_row_nums != 0 && one_page_rows != 0) {
-			int page_obj_nums = page_obj_list.Count;
-			// Only the first page stays visible after a rebuild.
-			for (int i = 1; i < page_obj_nums; i++) {
-				page_obj_list [i].SetActive (false);
-			}
+		if (isPagedGrid ()) {
+			// Only the first page stays visible after a rebuild; showPage also brings the group
+			// back to its starting scroll position when a ScrollRect object is assigned.
+			showPage (0);
 		}
 
 		delPerfabUnitScript ();
@@ -419,5 +422,89 @@
 		return list_height;
 	}
 
+	/// <summary>
+	/// True when the grid is split into pages, which needs both one_row_nums and one_page_rows.
+	/// </summary>
+	public bool isPagedGrid(){
+		return list_type == ListType.Grid && one_row_nums != 0 && one_page_rows != 0;
+	}
+
+	/// <summary>
+	/// Pages that hold at least one data row of the last rebuild; pages left over from a longer
+	/// list are not counted. 0 when the grid is not paged.
+	/// </summary>
+	public virtual int getPageCount(){
+		if (!isPagedGrid ())
+			return 0;
+		int page_max = one_row_nums * one_page_rows;
+		// Rounds up: 30 rows at 12 per page give 2 full pages plus 1 for the remainder.
+		int page_count = list_data_count / page_max;
+		if (list_data_count % page_max != 0)
+			page_count += 1;
+		return page_count;
+	}
+
+	public int getCurrentPageIndex(){
+		return current_page_index;
+	}
+
+	/// <summary>
+	/// Shows only the page at page_index and hides the others. Returns false, changing nothing,
+	/// when the grid is not paged, has no pages yet, or page_index is outside the pages that hold
+	/// data; with no data rows page 0 is still allowed.
+	/// </summary>
+	public virtual bool showPage(int page_index){
+		if (!isPagedGrid () || page_obj_list == null || page_obj_list.Count == 0)
+			return false;
+		int page_count = getPageCount ();
+		int page_obj_nums = page_obj_list.Count;
+		int last_index = Mathf.Min (Mathf.Max (page_count - 1, 0), page_obj_nums - 1);
+		if (page_index < 0 || page_index > last_index)
+			return false;
+		for (int i = 0; i < page_obj_nums; i++) {
+			page_obj_list [i].SetActive (i == page_index);
+		}
+		current_page_index = page_index;
+		resetListGroupPos ();
+		onPageChanged (current_page_index, page_count);
+		return true;
+	}
+
+	public virtual bool showNextPage(){
+		return showPage (current_page_index + 1);
+	}
+
+	public virtual bool showPrevPage(){
+		return showPage (current_page_index - 1);
+	}
+
+	/// <summary>
+	/// Turns to the page that holds data row data_index. Example: with 3 x 4 pages, row 14 is on
+	/// page 1.
+	/// </summary>
+	public virtual bool showPageOfIndex(int data_index){
+		if (!isPagedGrid () || data_index < 0 || data_index >= list_data_count)
+			return false;
+		return showPage (data_index / (one_row_nums * one_page_rows));
+	}
+
+	/// <summary>
+	/// Called after every page change, including the return to page 0 on a rebuild, so a subclass
+	/// can update page indicators or buttons.
+	/// </summary>
+	public virtual void onPageChanged(int page_index, int page_count){
+	}
+
+	/// <summary>
+	/// Stops any scroll in progress and puts the group back where Awake found it, so a new page
+	/// starts at its top. Only done when a ScrollRect object is assigned.
+	/// </summary>
+	void resetListGroupPos(){
+		if (!scroll_rect_obj)
+			return;
+		scroll_rect_obj.GetComponent <ScrollRect>().StopMovement ();
+		list_group_obj.GetComponent <RectTransform> ().anchoredPosition = list_group_oPos;
+	}
+
 	Vector2 list_group_oPos ;
 }
